An attacker's particle effect is placed once, when it spawns, and then left there. If the attacker lunges, steps back or turns while the effect plays, the particles hang at the old spot and the configured offsets no longer hold. The particle should stay with the attacker for as long as it lives, keeping both offsets and facing the way the model faces. This applies to every effect of this type. With an attacker that stands still the effect must look as it does today, its scale should stay as spawned, and anything else that nudges the particle should not be overridden.

The placement happens in one statement in OnStart. It takes the attacker's position, adds nParam[1..3] turned by the attacker's rotation, adds nParam[4..6] as they are, and writes the sum to the particle's position. OnUpdate, the only thing that runs afterwards, asks whether the particle is gone and destroys the effect if so. Nothing reads the attacker again, so the offsets are true only at the moment of spawning.

That is awkward because the particle is parented to m_BattleMainScreen and not to the attacker. It moves when the screen moves, but not when the attacker does. The summary on OnStart even calls parameters four to six a follow error, which suggests the effect is meant to go along with its owner.

The obvious shortcut is to parent the particle to the attacker. I don't want that. The particle would inherit the attacker's scale and its fate: the component is added to the attacker's own game object, so both would vanish together, whereas today the particle has a life of its own under the battle screen. nParam[4..6] would also start turning with the attacker, although they are a world offset. Keeping the parent and moving the particle from OnUpdate leaves all of that alone.

The next choice is whether to write the full position every frame or only what has changed. Writing it in full is shorter, but GetParticleSystem hands the particle to other code, and an absolute write would wipe out any adjustment made there one frame later. So I remember the last point the attacker gave and add only the difference. When the attacker stands still there is no difference, nothing is written, and the effect behaves exactly as it does now.

The difference has to be measured in the right space. If the battle screen shakes, the particle is carried along as its child, and an attacker that probably sits under the same screen is carried too. A difference taken in world space would then count the shake twice. I therefore convert the attacker's point with InverseTransformPoint on m_BattleMainScreen and apply the shift to localPosition, which is in the same space because the screen is the particle's parent. A shake that moves both leaves the converted point where it was, apart from rounding.

Take an attacker at (0, 0, 0) with no rotation, nParam[1..3] of 0, 1, 2 and nParam[4..6] of 0, 0, 1, on a screen at the origin with unit scale. The particle spawns at (0, 1, 3) under both the present and the new code. When the attacker moves to (3, 0, 0), the present code leaves the particle at (0, 1, 3). The new code sees a shift of (3, 0, 0) and puts it at (3, 1, 3), which is what a fresh spawn would give.

Now let the same attacker stay at the origin and turn 90 degrees about the vertical axis. The turned offset becomes (2, 1, 0), and with the unturned world offset the point is (2, 1, 1). Today the particle remains at (0, 1, 3), now off to one side of the attacker. With following, the shift is (2, 0, -2) and it lands on (2, 1, 1), so the two kinds of offset keep their separate meanings.

Facing needs separate care, since it comes from the model's localRotation and not from the attacker's own rotation. At spawn it is assigned while the instance has no parent, so it is effectively a world rotation, and setting the parent afterwards preserves it. Assigning the model's value to localRotation later would be wrong as soon as the screen has a rotation of its own. I keep the facing last applied and multiply the particle's localRotation on the right by the inverse of that facing times the new one. The old facing cancels and the new one takes its place, while whatever stands to the left, the screen's part included, is kept.

The remembered facing is stored at the point where it is first applied to the instance, so the baseline is exactly the value the particle starts with. The remembered point is stored right after the position is set. By then the particle has been found and parented, and there is no yield between finding it and storing the point, so OnUpdate cannot meet a live particle without its baseline.

Unity compares vectors and quaternions with a small tolerance. That suits the standing-still case, where rounding in the conversion should not creep into the position. It could lose very slow motion if the remembered value were refreshed every frame. I refresh it only when a shift or turn is actually applied, so small steps add up until they pass the tolerance and are then applied together.

The model might be destroyed or swapped while the effect is still playing. OnStart can rely on it being there, but a check that runs every frame should not throw because of it, so turning is skipped while m_Model is null and the position still follows. In OnUpdate the test for a destroyed particle has to come first and return, because Destroy takes effect only later and the following code would otherwise touch a dead object.

Some things stay as they are on purpose. The scale is still chosen once, from ScaleBase for a mirrored effect and one otherwise. Particles already emitted by a system that simulates in world space will trail behind the emitter, which is the usual meaning of that setting. If the attacker is moved after OnUpdate in the same frame, the particle is one frame late. I accept that, because hooking a later callback depends on what the base class does with it, and that would still have to be checked.

A test should pin down the two examples above, plus a still attacker whose particle has been nudged from outside and keeps the nudge. It should also move the screen with the attacker under it and expect a single shift, and turn only the model and expect the particle to turn in place. A last case destroys the particle and checks that the next OnUpdate removes the effect without an exception.

@@ -3,8 +3,11 @@
  * attacker's rotation plus a world offset nParam[4..6], under the same nParam[7] hit check as the
  * model effect. A negative id marks the effect as mirrored, which scales the prefab by the
  * attacker's ScaleBase instead of one. Particle systems not drawn as meshes get a ParticleScaler.
+ * While it lives the particle follows the attacker: it is shifted and turned by as much as the
+ * attacker has moved and its model has turned, so the offsets above hold for the whole effect and
+ * not only at the moment of spawning. Its scale stays as spawned.
  * The effect lasts until the particle object is destroyed elsewhere, which OnUpdate checks each
- * frame.
+ * frame before following.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,12 @@
 public class EffectAttackerParticle : EffectBase
 {
     ParticleSystem m_Particle;
+
+    // The attacker's point the particle was last moved to, in the space of m_BattleMainScreen.
+    Vector3 m_LastPoint;
+
+    // The model's local rotation the particle was last turned to.
+    Quaternion m_LastFacing;
 
     public override ParticleSystem GetParticleSystem()
     {
@@ -26,7 +35,27 @@
     }
 
     /// <summary>
+    /// World position the particle belongs at for the attacker's present position and rotation.
+    /// </summary>
+    Vector3 GetAttackerPoint()
+    {
+        Vector3 offset = new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]);
+        // Not turned with the attacker.
+        Vector3 worldOffset = new Vector3(m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
+        return m_Adventure.transform.position + m_Adventure.transform.rotation * offset + worldOffset;
+    }
+
+    /// <summary>
+    /// The same point in the space of the particle's parent, where moves of the screen cancel out.
+    /// </summary>
+    Vector3 GetAttackerPointOnScreen()
+    {
+        return m_BattleWnd.m_BattleMainScreen.InverseTransformPoint(GetAttackerPoint());
+    }
+
+    /// <summary>
     /// 粒子id x偏移 y偏移 z偏移 跟随误差x 误差y 误差z 绑定buffer
+    /// Both offsets are kept while the particle follows the attacker.
     /// </summary>
     protected override IEnumerator OnStart()
     {
@@ -76,8 +105,9 @@
         go = Instantiate(go) as GameObject;
         go.transform.localScale = IsParticleMirror() ? m_Adventure.ScaleBase : Vector3.one;
         // Takes the model's local rotation so the effect faces the same way as the attacker's
-        // model.
-        go.transform.localRotation = m_Adventure.m_Model.transform.localRotation;
+        // model. Later turns of the model are applied relative to this one.
+        m_LastFacing = m_Adventure.m_Model.transform.localRotation;
+        go.transform.localRotation = m_LastFacing;
         NGUITools.SetLayer(go, LayerMask.NameToLayer("Map"));
 
         // Systems drawn as meshes get no ParticleScaler; anything else, including a root without a
@@ -108,8 +138,47 @@
         }
 
         m_Particle.transform.parent = m_BattleWnd.m_BattleMainScreen;
-        m_Particle.transform.position = m_Adventure.transform.position + m_Adventure.transform.rotation * new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]) + new Vector3(m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
+        m_Particle.transform.position = GetAttackerPoint();
+        // Following starts from here.
+        m_LastPoint = GetAttackerPointOnScreen();
         yield break;
+    }
+
+    /// <summary>
+    /// Shifts the particle by as much as the attacker's point has moved. Only the difference is
+    /// applied, so a particle moved by other code keeps that move.
+    /// </summary>
+    void FollowPosition()
+    {
+        Vector3 point = GetAttackerPointOnScreen();
+        // The comparison has a tolerance. m_LastPoint is left alone below it, so slow moves add up
+        // instead of getting lost.
+        if (point == m_LastPoint)
+        {
+            return;
+        }
+        m_Particle.transform.localPosition += point - m_LastPoint;
+        m_LastPoint = point;
+    }
+
+    /// <summary>
+    /// Turns the particle by as much as the attacker's model has turned.
+    /// </summary>
+    void FollowFacing()
+    {
+        // The model may go away before the particle does.
+        if (m_Adventure.m_Model == null)
+        {
+            return;
+        }
+        Quaternion facing = m_Adventure.m_Model.transform.localRotation;
+        if (facing == m_LastFacing)
+        {
+            return;
+        }
+        // Multiplied on the right: the old facing cancels out and the screen's rotation is kept.
+        m_Particle.transform.localRotation *= Quaternion.Inverse(m_LastFacing) * facing;
+        m_LastFacing = facing;
     }
 
     protected override void OnUpdate(float time)
@@ -117,6 +186,9 @@
         if (m_Particle == null)
         {
             Destroy(this);
+            return;
         }
+        FollowPosition();
+        FollowFacing();
     }
 }
